The factory-default command with a file index can be sent but not read back: FromBytes always throws NotSupportedException, so a captured or stored command cannot be inspected or checked against what was meant to be sent. Make FromBytes restore the fields from the 16-byte layout, and let a packet be created straight from such bytes. Data of the wrong length, or without the DEFAULT marker, must be refused with a clear exception and leave the packet untouched. Default must also refuse anything but eight bytes, since another length shifts the ids. The bytes sent today must not change.

The class describes a fixed layout of 8 + 4 + 4 bytes: the constant field, the record id and the file index. Only one direction works. ToBytes writes the three fields in that order, while FromBytes has a body that does nothing but throw NotSupportedException. Anyone holding the sixteen bytes of such a command has to pick the numbers out by hand, although this class is the one place that knows where they are. The need is simply to give the layout its second half.

Reading should mirror writing as closely as possible. ToBytes uses a BinaryWriter over a MemoryStream, so I use a BinaryReader over a MemoryStream in FromBytes and read in the same order: eight bytes, then a UInt32, then another UInt32. Both classes use little-endian for UInt32, so the byte order matches without any conversion. I could index into the array with BitConverter and offsets, but that follows the machine's byte order and needs position constants that the writing side does not have. The order comment in ToBytes should now also say that FromBytes depends on it.

Take record id 5 and file index 3. The constructor stores them, and ToBytes writes the marker, then 05 00 00 00, then 03 00 00 00. Handing those sixteen bytes to FromBytes today gives NotSupportedException. With the new code the marker is compared, RecordId becomes 5 and FileIndex becomes 3, and calling ToBytes again writes the same fields in the same order.

The length check is exact. The layout is fixed at SIZE, so fifteen bytes cannot hold all the fields, and seventeen mean the data is something else or was cut in the wrong place. Accepting longer input and ignoring the tail would hide that second mistake. A null array is refused by the same condition, and both cases raise ArgumentException naming the data parameter. Once the length is known to be SIZE, none of the three reads can run off the end of the stream.

The length alone does not identify the command, because any other sixteen-byte block would pass and yield two meaningless ids. The constant field is there to tell them apart, so FromBytes compares all eight received bytes with the field the sending constructor builds and raises FormatException on the first difference. I keep that separate from ArgumentException so that a caller can distinguish a badly cut block from a different command. To stop the two sides drifting apart, the text and its length become constants used by both the constructor and FromBytes. Packets.GetBytesFromString is still called with the same two values, so the marker that goes out is the same as before.

A rejected block should not leave a half-updated packet. Both checks therefore run before any field is assigned: the marker is read into a local array, and only when it matches are _default, _recordId and _fileIndex set. If a packet holding 5 and 3 is given a block with a wrong first byte, it still holds 5 and 3 after the exception. Someone who catches the exception and keeps using the object can rely on that.

The existing constructor demands a record id and a file id, which is awkward when those are exactly what the caller wants to find out. Passing two dummy zeros and then calling FromBytes would work but reads badly. I add a constructor that takes the byte array and simply calls FromBytes, so the checks live in one place. The device class creates this packet from a command id and a file number, and that two-argument call keeps its signature and its meaning.

The layout has one more hole, in the Default property. Its setter stores any array, and ToBytes writes whatever is there. With a four-byte array, the record id lands in bytes 5 to 8 and the file index in bytes 9 to 12, so a receiver reading by the documented positions takes the file index for the record id. For a factory-reset command that is an unpleasant mistake, and it also defeats reading back. The setter should refuse null and any length other than eight with ArgumentException. Any eight bytes remain allowed there, because restricting the content would take away something the property permits today.

That leaves one deliberate asymmetry: a packet whose Default was set to eight other bytes can be written, but FromBytes will refuse the result, since it is no longer the command this class stands for. The getter still returns the array itself, so changing its elements in place goes unchecked as before. Code that catches NotSupportedException from FromBytes would notice the new behaviour; I think that is unlikely, but it is worth a search before merging. The header comment says FromBytes throws and the class is only used for sending, so it has to change too.

A test should pin the round trip with two different ids, so that swapping them would fail, and include a value above 255 to fix the byte order. It should also cover fifteen and seventeen bytes, null, a single altered marker byte with the old field values checked afterwards, and a Default of seven and nine bytes. Comparing the output of the two-argument constructor with a fixed sixteen-byte array would guard what is actually sent.

@@ -1,8 +1,8 @@
 /*
  * Builds the 16-byte factory-default command: an 8-byte field derived from "DEFAULT", a UInt32
- * parameter record id and a UInt32 file start index. The constructor sets all three fields.
- * ToBytes writes them in layout order, and FromBytes throws, so the class is only used for
- * sending.
+ * parameter record id and a UInt32 file start index. The fields are set either from the two ids
+ * or from the bytes of an existing command. ToBytes writes them in layout order, and FromBytes
+ * reads them back, refusing data that does not have this layout.
  */
 using System;
 using System.IO;
@@ -27,6 +27,10 @@
         /// </summary>
         public const int SIZE = 16;
 
+        // Text and length of the constant field that identifies the command (bytes 1 to 8).
+        private const string DEFAULT_TEXT = "DEFAULT";
+        private const int DEFAULT_SIZE = 8;
+
         private Byte[] _default;
         private UInt32 _recordId;
         private UInt32 _fileIndex;
@@ -36,16 +40,36 @@
         {
             this.RecordId = rekordId;
             // The string is turned into an 8-byte field to fill bytes 1 to 8 of the layout.
-            this._default = Packets.GetBytesFromString("DEFAULT", 8);
+            this._default = Packets.GetBytesFromString(DEFAULT_TEXT, DEFAULT_SIZE);
             // The fileId argument is stored as FileIndex, the position counting starts from.
             this.FileIndex = fileId;
+        }
+
+        /// <summary>
+        /// Creates the packet from the 16 bytes of an existing command, see FromBytes.
+        /// </summary>
+        public PacketGyariAllapotWithFileId(byte[] data)
+        {
+            this.FromBytes(data);
         }
 
         #endregion
 
         #region Fields
 
-        public byte[] Default { get { return this._default; } set { this._default = value; } }
+        public byte[] Default
+        {
+            get { return this._default; }
+            set
+            {
+                // Any other length would shift the record id and the file index in the layout.
+                if (value == null || value.Length != DEFAULT_SIZE)
+                {
+                    throw new ArgumentException("The constant field must be " + DEFAULT_SIZE + " bytes long.", "value");
+                }
+                this._default = value;
+            }
+        }
         public UInt32 RecordId { get { return this._recordId; } set { this._recordId = value; } }
         
         // Mettől kezdve számítson
@@ -72,7 +96,7 @@
                 BinaryWriter w = new BinaryWriter(stream);
 
                 // Field order must stay constant, record id, file index to match the documented
-                // byte positions.
+                // byte positions. FromBytes reads the fields in the same order.
                 w.Write(_default);
                 w.Write(_recordId);
                 w.Write(this._fileIndex);
@@ -84,8 +108,30 @@
 
         public void FromBytes(byte[] data)
         {
-            // Parsing is not supported; any call throws.
-            throw new NotSupportedException();
+            if (data == null || data.Length != SIZE)
+            {
+                throw new ArgumentException("The command must be " + SIZE + " bytes long.", "data");
+            }
+
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BinaryReader r = new BinaryReader(stream);
+
+                byte[] expected = Packets.GetBytesFromString(DEFAULT_TEXT, DEFAULT_SIZE);
+                byte[] received = r.ReadBytes(DEFAULT_SIZE);
+                for (int i = 0; i < DEFAULT_SIZE; i++)
+                {
+                    if (received[i] != expected[i])
+                    {
+                        throw new FormatException("The data is not a factory-default command.");
+                    }
+                }
+
+                // Fields are set only after every check, so refused data changes nothing.
+                this._default = received;
+                this._recordId = r.ReadUInt32();
+                this._fileIndex = r.ReadUInt32();
+            }
         }
 
         #endregion
